The disc's tuning values are only limited by the inspector sliders. A script can assign a negative time, a huge speed or NaN and it stays as given. A newly created disc also starts with a minimum return speed and a rotation speed of 0, though their sliders begin at 10 and 1. We want every slider-tuned value held within its slider's range while the game runs, with NaN treated as the lowest allowed value, and new discs starting those two speeds at 10 and 1. Values already in range must stay as they are, and saved scenes must not be rewritten.

The comment on dotValueBeforeReturn already admits the gap: Range only limits the inspector slider, so a value assigned from code is not clamped to 0 to 10. The field is a plain public float, so whatever a script writes is what the next reader gets. The bodies of Start and FixedUpdate are empty, so neither of the two natural moments for a check does one.

There is a second way to an invalid value, and it needs no faulty script. minVelocityBeforeReturn has a slider from 10 to 100 but no initial value, so a fresh component holds 0. rotSpeed is the same with a slider from 1 to 100. Its tooltip says minVelocityBeforeReturn is the speed above which the minimum velocity check is cancelled, so a stored 0 means that practically any movement cancels it. A rotation speed of 0 probably means no rotation at all. Neither is something the slider lets a designer choose.

The obvious alternative is to turn the fields into properties with clamping setters. That would catch each assignment at once, but Unity does not serialize properties, so the sliders and the values saved in scenes would need separate backing fields and a migration. It would also break any code that passes one of the fields by ref. Keeping the public fields and pulling them back into range at known moments leaves both names and saved data alone.

Another candidate is OnValidate, but it is an editor callback. It does nothing for an assignment in a running build, and it can change values in an open scene that someone then saves without noticing. I want the correction to live only in the running instance, so I leave that out.

So I use two moments. Start brings everything into range before this component's first physics step, and it also covers a game that begins with time scale 0, where FixedUpdate does not run. FixedUpdate repeats it, because a script may assign a setting at any time later on. An out-of-range value can still be read between the assignment and the next physics step; that is the price of plain fields, and I say so in the comment on dotValueBeforeReturn. Nine clamps per disc and step are negligible.

NaN needs its own branch. Mathf.Clamp compares the value with the minimum and then with the maximum; both comparisons are false for NaN, so it comes back as NaN. A small helper therefore returns the minimum when float.IsNaN is true and otherwise defers to Mathf.Clamp. The lowest slider value is a predictable choice and needs no separate table of fallbacks. Infinities need nothing extra, since positive infinity compares above the maximum and negative infinity below the minimum.

Take a script that sets dotValueBeforeReturn to -3 and rotSpeed to 250. Today both stay exactly so for as long as nobody writes them again. With the clamp, the next physics step leaves 0 and 100. For a component created in code and otherwise untouched, minVelocityBeforeReturn is 0 today; with an initial value it is 10 from construction, and rotSpeed is 1. A value of 4.5 in dotValueBeforeReturn comes out as 4.5 in both cases.

The two non-zero floors are each needed in three places: the slider, the initial value and the clamp. I give them constants so that these cannot drift apart. The remaining limits stay as literals in the clamping method, with a comment there saying that they mirror the Range attributes. An initial value only applies to new components; a scene that has stored 0 for one of these speeds still loads 0, and Start then raises it to 10 or 1 in the running copy without touching the asset.

Some callers could notice this. A script that sets timeBeforeForcedReturn to infinity to mean never would now get 10, and one that relies on a rotSpeed of 0 to hold the disc still would get 1. Both lie outside what the sliders offer, and holding values to those ranges is the whole aim, but it is worth checking the scripts that write these fields. The player index has no slider, so I leave it alone.

A test should create a component and assert the two starting speeds, then assign values below, above and inside the range as well as NaN, wait for a physics step and check the results. The boundary values 10 and 100 for minVelocityBeforeReturn should survive unchanged. One case should assign only after Start has run, because that is the path that a single check at startup would miss.

@@ -16,12 +16,22 @@
 	[RequireComponent(typeof(Rigidbody))]
 	public class DiscWeapon : MonoBehaviour
 	{
+		/// <summary>
+		/// Lowest allowed minVelocityBeforeReturn, shared by its slider, initial value and clamp.
+		/// </summary>
+		private const float LowestMinVelocity = 10f;
+
+		/// <summary>
+		/// Lowest allowed rotSpeed, shared by its slider, initial value and clamp.
+		/// </summary>
+		private const float LowestRotSpeed = 1f;
+
 		[Tooltip("The player index of the player that the disc belongs to")]
 		public int player;
 
 		/// <summary>
-		/// Range only limits the inspector slider, so a value assigned from code is not clamped to
-		/// 0 to 10.
+		/// Range only limits the inspector slider. A value assigned from code is brought back to
+		/// 0 to 10 by ClampSettings, so it can be out of range until the next physics step.
 		/// </summary>
 		[Header("Min velocity required to return")]
 		[Tooltip("The minimum velocity required to return while above dot value in ToBpos")]
@@ -34,11 +44,11 @@
 
 		/// <summary>
 		/// With a slider floor of 10, the inspector cannot set this below 10, unlike the other
-		/// thresholds here.
+		/// thresholds here. It starts at that floor because 0 would be out of range.
 		/// </summary>
 		[Tooltip("Cancels the min velocity check (speed check) above this speed in ToBpos")]
-		[Range(10f, 100f)]
-		public float minVelocityBeforeReturn;
+		[Range(LowestMinVelocity, 100f)]
+		public float minVelocityBeforeReturn = LowestMinVelocity;
 
 		[Tooltip("The time allowed when above minimum velocity")]
 		[Range(0f, 10f)]
@@ -53,9 +63,9 @@
 		[Tooltip("Moving speed")]
 		public float moveSpeed;
 
-		[Range(1f, 100f)]
+		[Range(LowestRotSpeed, 100f)]
 		[Tooltip("Rotation speed")]
-		public float rotSpeed;
+		public float rotSpeed = LowestRotSpeed;
 
 		/// <summary>
 		/// Header draws above this field whatever the attribute order, so gravityStrenght is the
@@ -148,6 +158,37 @@
 
 		private void Start()
 		{
+			ClampSettings();
+		}
+
+		/// <summary>
+		/// Brings every slider-tuned setting into its allowed range. The limits mirror the Range
+		/// attributes on the fields, so change both together.
+		/// </summary>
+		private void ClampSettings()
+		{
+			dotValueBeforeReturn = ClampSetting(dotValueBeforeReturn, 0f, 10f);
+			timeAbovedotValue = ClampSetting(timeAbovedotValue, 0f, 10f);
+			minVelocityBeforeReturn = ClampSetting(minVelocityBeforeReturn, LowestMinVelocity, 100f);
+			minVelocityTime = ClampSetting(minVelocityTime, 0f, 10f);
+			timeBeforeForcedReturn = ClampSetting(timeBeforeForcedReturn, 0f, 10f);
+			moveSpeed = ClampSetting(moveSpeed, 0f, 10f);
+			rotSpeed = ClampSetting(rotSpeed, LowestRotSpeed, 100f);
+			gravityStrenght = ClampSetting(gravityStrenght, 0f, 10f);
+			minDistance = ClampSetting(minDistance, 0f, 2f);
+		}
+
+		/// <summary>
+		/// Mathf.Clamp lets NaN through because every comparison with it is false, so NaN is
+		/// replaced by the minimum here.
+		/// </summary>
+		private static float ClampSetting(float value, float min, float max)
+		{
+			if (float.IsNaN(value))
+			{
+				return min;
+			}
+			return Mathf.Clamp(value, min, max);
 		}
 
 		public void OnPickup()
@@ -200,6 +241,8 @@
 
 		private void FixedUpdate()
 		{
+			// Other scripts can assign the public settings at any time after Start.
+			ClampSettings();
 		}
 
 		public void ResetTimers()
